When an enemy is very close to a heat ray tower, or right on top of it, the beam is drawn the wrong way. It starts at the muzzle, past the enemy, and runs back towards the tower. Just in front of the muzzle the beam shrinks to almost nothing. The beam should always leave the tower towards its target and stay visible until the target is practically on the tower's centre, without jumping as the enemy moves in or out. Beams at targets further away must look exactly as they do now.

The slice recomputes both of its ends on every update. The far end is the target's position, and the near end is a point 13 units from the tower's centre along the turret's angle. The midpoint of the two becomes `center`, and `draw` stretches the laser image to the distance between them. Nothing compares how far away the target is with how far out the muzzle sits, so the near end is placed at 13 units even when the target is nearer than that.

Take a tower centred at (100, 100) with its angle at 0 and a target at (105, 100). The present lines put `start` at (113, 100) and `end` at (105, 100), so the beam is 8 units long, its midpoint is (109, 100), and it runs from beyond the enemy back towards the tower. With the target at (113, 100) both ends coincide and the length is zero. With the target at (115, 100) only 2 units remain. Enemies that pass over or hug a tower probably get into that range, and there the weapon looks as if it misfires.

The simplest cure is to start the beam at the tower's centre whenever the target is inside the muzzle distance. I don't like it, because the beam would pop: just outside 13 units it would be a sliver, and just inside it would suddenly be about 13 units long. Hiding the beam at close range is no better, since the tower would then seem to do nothing while it is firing. What I want is a near end that slides back along the barrel as the target closes in.

So I keep a minimum beam length of 4 units, the same as the laser's thickness, and let the near end sit no further out than the target's distance minus that length. If that value is at least 13, the muzzle point is used untouched. If it is smaller, `start` is interpolated between the tower's centre and the muzzle in that proportion, with zero as the floor. The transition happens at a distance of 17 units, where both branches give the same point, so there is no visible step.

For the target at (105, 100) the new lines leave a reach of 1, so `start` becomes (101, 100), the midpoint (103, 100) and the length 4, pointing outwards. For a target at (115, 100) the near end is at (111, 100) instead of (113, 100). A target at (150, 100) still gives `start` at (113, 100) and a midpoint of (131.5, 100), because the muzzle is assigned directly rather than passed through the interpolation, which also avoids any rounding difference.

Below 4 units the reach is clamped to zero, so the beam starts at the tower's centre and is as long as the target's distance. Only a target exactly on the centre gives a zero length, and there is no direction to show in that case. If the turret is still swinging round, the near end stays on the barrel's line, and the beam is still at least 4 units long for any target 4 or more units from the centre.

The midpoint is also computed in `init`, from the `start` the caller passes, so a slice drawn before its first update would have the same fault. I route both places through one helper that takes the muzzle point. In `init` it relies on the inherited `init` having stored the tower and the far end, which it probably does, since the slice uses those fields afterwards. The caller's own `start` is respected for distant targets, and the signature of `init` does not change. The 13 becomes a named constant because the helper needs the same figure.

A test should pin down `start` after an update for a target 5 units out, one at exactly 17 and one far away, with the turret facing the target. The far case matters most, because it shows that ordinary shots are unaffected. A check with the target on the tower's centre should confirm that `start` lands there too, with no invalid coordinates.

@@ -9,6 +9,13 @@
     class HeatRayBullet : LineBullet
     {
         private const float LASER_THICKNESS = 4;
+
+        /// <summary>How far the muzzle sits from the tower's center.</summary>
+        private const float MUZZLE_DISTANCE = 13f;
+
+        /// <summary>The beam is kept at least this long while the target is this far from the tower's center.</summary>
+        private const float MIN_BEAM_LENGTH = 4f;
+
         private static ImageInfo laserImage;
 
         private float alpha;
@@ -38,16 +45,15 @@
             init(firedFrom, target, enemies, start, end, damage, 0f, 0, 0, 0f, 0);
             color = Color.Lerp(Color.Yellow, Color.Red, MathHelper.Clamp(heat, 0f, 1f));
             alpha = 1f;
-            center = new Vector2((start.X + end.X) * 0.5f, (start.Y + end.Y) * 0.5f);
+            // The slice may be drawn before its first update, so it is placed here as well.
+            placeBeam(start);
         }
 
         public override void update(int miliseconds)
         {
             end = target.position;
-            start = new Vector2(turretFiredFrom.center.X + 13f * XnaUtility.cos(turretFiredFrom.angle),
-                                 turretFiredFrom.center.Y + 13f * XnaUtility.sin(turretFiredFrom.angle));
-            center.X = (start.X + end.X) * 0.5f;
-            center.Y = (start.Y + end.Y) * 0.5f;
+            placeBeam(new Vector2(turretFiredFrom.center.X + MUZZLE_DISTANCE * XnaUtility.cos(turretFiredFrom.angle),
+                                  turretFiredFrom.center.Y + MUZZLE_DISTANCE * XnaUtility.sin(turretFiredFrom.angle)));
 
             if (!attacked)
             {
@@ -63,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the beam from the muzzle to end. When the target is too close for that, the start
+        /// slides back from the muzzle towards the tower's center, so the beam never points backwards.
+        /// </summary>
+        private void placeBeam(Vector2 muzzle)
+        {
+            Vector2 towerCenter = new Vector2(turretFiredFrom.center.X, turretFiredFrom.center.Y);
+            float reach = Vector2.Distance(towerCenter, end) - MIN_BEAM_LENGTH;
+
+            if (reach < MUZZLE_DISTANCE)
+            {
+                start = Vector2.Lerp(towerCenter, muzzle, MathHelper.Max(reach, 0f) / MUZZLE_DISTANCE);
+            }
+            else
+            {
+                start = muzzle;
+            }
+
+            center = new Vector2((start.X + end.X) * 0.5f, (start.Y + end.Y) * 0.5f);
+        }
+
         public override void draw()
         {
             Image.drawCentered(laserImage, center, new Vector2(LASER_THICKNESS,
